The group key test cannot tell whether the right group was started. The fake board hands back the same group whatever id is asked for, and the shared record of calls does not say which fake was called, so a key that starts the wrong group still passes.

We want the test board to hold more than one group, answer according to the id requested, and show in the record which group was pressed. A lookup that finds nothing should be visible in the record too. Fakes set up as they are today must keep answering and recording exactly as now.

The group test is meant to prove that a pressed key reaches the call it belongs to, but its setup makes half of that claim impossible to fail. Parts maps GetGroupById to a single group fake, and Invoke returns whatever object sits under the member's name without looking at the arguments. The id that the mode asks for is therefore thrown away before anyone can compare it with the id saved on the key.

There is a second blind spot in the record. Both fakes write into one list, which is good for checking order, but an entry is only the member name and its arguments. If two groups shared that list, each would write the same HardwarePress text. So even a board that knew several groups would leave the assertion unable to say which of them was pressed.

A concrete case shows it. The key at board index 13 is saved for G2. Suppose the mode looked up G5 by mistake. Today Parts finds GetGroupById, returns the one group fake, and the record reads InvokeButtonPressed(13,True,False) followed by HardwarePress(True,ButtonBoard,True,,False). That is exactly what the test expects, so it passes with the wrong group started.

With the new lines the same mistake gives a different record. The lookup for G5 returns the G5 fake, which writes G5.HardwarePress(True,ButtonBoard,True,,False), while the test expects the entry to begin with G2. The comparison is on the whole list, so a stray press on the other group, before or after the right one, fails as well.

To let an answer depend on its arguments, I allow a part to be a Func<object[], object>. Invoke calls it with the arguments and returns the result. Any other part is still handed out as it is, including a part whose value is null. The one difference for a caller is that a part of exactly that function type is now called instead of returned, and I think it unlikely that a faked member has that type.

I could instead write the group test on Fake.Of, which the ring-down test already uses with a callback that receives the name and the arguments. That would lose what Board is good at here: one ordered list that several fakes write into, in a text form that reads well in an assertion. Teaching Board to answer by argument keeps that and leaves the expected lines almost as they are.

A function needs some way to say that it has no answer. I take null for that and let the call fall through to the recording path. A lookup for an unknown id such as G9 then leaves GetGroupById(G9) in the record, which explains a failure far better than a silent null. It also means a member returning a value type gets its default from the existing last line of Invoke, so a null from the function is never unboxed.

For the record I add an optional last parameter to Of, a label that goes in front of each entry with a dot. Without it the label is null and the prefix is empty, so the entries come out character for character as before. That matters because the cloud hub tests also build their board service and board view model through Board.Of with two arguments and a call list. Those calls still compile and still get unprefixed entries.

Invoke already guards against a null argument array when it builds an entry. The function would need the same guard, since a part for a member without parameters may be handed that array. I move the guard ahead of the lookup so that both the function and the entry use the same array, and the joined text is unchanged.

The group test becomes a theory over G2 and G5. Both groups are on the board each time, and only the id saved on the key changes. Running it both ways matters: with one id, a mode that always took the first group could still pass. The board itself stays unlabelled, so its InvokeButtonPressed entry is the same as today and the order check between board and group is kept.

One assumption needs checking against the mode: that it passes the mapping's id as the first argument of GetGroupById. The member's name and the G2 given to the mapping make that probable. I turn the argument into text before the lookup, so the test does not depend on its static type. If the mode asks for something else, the call is recorded and the mismatch shows.

Board now has behaviour of its own worth pinning, and that should not depend on the button board's types. IComparer<string> suits the first case: Compare answers 7 for G2 and records nothing, then for G9 it returns 0 and records Ids.Compare(G9,G5). IDisposable suits the second: two labelled fakes and one plain fake write G5.Dispose(), G2.Dispose() and Dispose() in call order, which also holds the unlabelled form in place. The comments that describe the record and the group lookup have to follow.

@@ -2,6 +2,8 @@
  * Tests that a pressed key reaches the call it belongs to. Board is a DispatchProxy that other
  * test classes also use. It answers the members named in Parts and records every other call, with
  * its arguments, into a list the caller owns, so several fakes can write into one ordered record.
+ * A part may be a function of the call's arguments, and a fake may carry a label that marks its
+ * entries, so that several fakes of one kind can be told apart. The last two tests pin this.
  * The group test drives the mode's raw press path from a key bit. The ring-down test builds a real
  * RingDownViewModel from fakes and reads its log to see that the press arrived.
  */
@@ -33,17 +35,22 @@
         public class Board : DispatchProxy
         {
             /// <summary>
-            /// Keyed by member name without the get_ prefix.
+            /// Keyed by member name without the get_ prefix. A Func&lt;object[], object&gt; is called
+            /// with the arguments and its result handed out; when it returns null the call counts as
+            /// unanswered and is recorded. Any other value is handed out as it is.
             /// </summary>
             public Dictionary<string, object> Parts = new Dictionary<string, object>();
             public List<string> Calls = new List<string>();
+            /// <summary>Put before each recorded entry, followed by a dot. Null leaves the entry bare.</summary>
+            public string Label;
 
-            public static T Of<T>(Dictionary<string, object> parts, List<string> calls)
+            public static T Of<T>(Dictionary<string, object> parts, List<string> calls, string label = null)
             {
                 // The non-generic Create takes runtime types, so Of can serve any interface T.
                 var proxy = (Board)DispatchProxy.Create(typeof(T), typeof(Board));
                 proxy.Parts = parts;
                 proxy.Calls = calls;
+                proxy.Label = label;
                 return (T)(object)proxy;
             }
 
@@ -53,11 +60,20 @@
                 // set_, so they are never found in Parts and are always recorded, as the
                 // set_Enabled entries in the hub test show.
                 var name = method.Name.Replace("get_", "");
-                if (Parts.TryGetValue(name, out var part)) return part;
+                args = args ?? new object[0];
+                if (Parts.TryGetValue(name, out var part))
+                {
+                    if (!(part is Func<object[], object> answer)) return part;
+                    var answered = answer(args);
+                    // No answer for these arguments: record the call below like any other.
+                    if (answered != null) return answered;
+                }
                 // An entry is the name followed by the arguments joined by commas, for example
                 // InvokeButtonPressed(13,True,False). A null argument shows as nothing, hence the
-                // empty slot in HardwarePress(True,ButtonBoard,True,,False).
-                Calls.Add($"{name}({string.Join(",", args ?? new object[0])})");
+                // empty slot in HardwarePress(True,ButtonBoard,True,,False). A labelled fake puts
+                // its label first, as in G2.HardwarePress(True,ButtonBoard,True,,False).
+                var prefix = Label == null ? "" : Label + ".";
+                Calls.Add($"{prefix}{name}({string.Join(",", args)})");
                 var type = method.ReturnType;
                 // A value-type return gets its default, so a bool or int call does not fail
                 // unboxing null. Void and reference types get null.
@@ -65,25 +81,33 @@
             }
         }
 
-        [Fact]
-        public void APressedGroupKeyStartsTheGroupsCall()
+        [Theory]
+        [InlineData("G2")]
+        [InlineData("G5")]
+        public void APressedGroupKeyStartsTheGroupsCall(string id)
         {
             var log = DispatchProxy.Create<ILogService, ButtonBoardConfigurationTests.Server>();
             var calls = new List<string>();
-            var group = Board.Of<IGroupDialPadItem>(new Dictionary<string, object>(), calls);
+            // Both groups are on the board in each case; only the id saved on the key differs.
+            var groups = new[] { "G2", "G5" }.ToDictionary(g => g,
+                g => (object)Board.Of<IGroupDialPadItem>(new Dictionary<string, object>(), calls, g));
             var storage = new ButtonBoardButtonStorage();
-            // GetGroupById answers with the group fake whatever id is asked for. Storage is the
-            // real storage object, so the mapped key can be found in it.
-            var board = Board.Of<IButtonBoardService>(new Dictionary<string, object> { ["Storage"] = storage, ["GetGroupById"] = group }, calls);
-            // Board index 13 holds the latching key of group G2, as the mapping service maps a saved group key.
-            storage.CurrentButtons.Add(new Mapping<ButtonBoardGroupButton>(log, "G2", 13, true, false, MappingType.GroupCode).MakeButtonFromMapping());
+            // GetGroupById answers with the group of the id asked for, and an unknown id is
+            // recorded. Storage is the real storage object, so the mapped key can be found in it.
+            var board = Board.Of<IButtonBoardService>(new Dictionary<string, object>
+            {
+                ["Storage"] = storage,
+                ["GetGroupById"] = (Func<object[], object>)(a => groups.TryGetValue($"{a[0]}", out var group) ? group : null)
+            }, calls);
+            // Board index 13 holds the latching key of the group, as the mapping service maps a saved group key.
+            storage.CurrentButtons.Add(new Mapping<ButtonBoardGroupButton>(log, id, 13, true, false, MappingType.GroupCode).MakeButtonFromMapping());
 
             // Key bit 0 on page 1 is board index 13.
             new ButtonBoardStandardMode(log).PressButton(0, board, true);
 
-            // Both fakes write into the shared calls list: the board's invoke comes first, then
-            // the group's hardware press.
-            Assert.Equal(new[] { "InvokeButtonPressed(13,True,False)", "HardwarePress(True,ButtonBoard,True,,False)" }, calls);
+            // All fakes write into the shared calls list: the board's invoke comes first, then
+            // the hardware press of the key's own group. The other group is left alone.
+            Assert.Equal(new[] { "InvokeButtonPressed(13,True,False)", $"{id}.HardwarePress(True,ButtonBoard,True,,False)" }, calls);
         }
 
         [Fact]
@@ -115,5 +139,39 @@
             // The key reaches the ring-down's invoke, which weighs the press against the line's state.
             Assert.Contains(Fake.CallsOf(logs), c => c.Name == nameof(ILogService.Info) && c.Args[0] as string == "Button pressed state=Offline");
         }
+
+        [Fact]
+        public void ABoardPartCanAnswerByItsArguments()
+        {
+            var calls = new List<string>();
+            var ids = Board.Of<IComparer<string>>(new Dictionary<string, object>
+            {
+                ["Compare"] = (Func<object[], object>)(a => (string)a[0] == "G2" ? 7 : (object)null)
+            }, calls, "Ids");
+
+            Assert.Equal(7, ids.Compare("G2", "G5"));
+            Assert.Empty(calls);
+
+            // Without an answer the call is recorded and gives the default of its return type.
+            Assert.Equal(0, ids.Compare("G9", "G5"));
+            Assert.Equal(new[] { "Ids.Compare(G9,G5)" }, calls);
+        }
+
+        [Fact]
+        public void LabelledBoardsCanBeToldApartInOneRecord()
+        {
+            var calls = new List<string>();
+            var parts = new Dictionary<string, object>();
+            var second = Board.Of<IDisposable>(parts, calls, "G2");
+            var first = Board.Of<IDisposable>(parts, calls, "G5");
+            var plain = Board.Of<IDisposable>(parts, calls);
+
+            first.Dispose();
+            second.Dispose();
+            plain.Dispose();
+
+            // A fake without a label keeps the bare entry.
+            Assert.Equal(new[] { "G5.Dispose()", "G2.Dispose()", "Dispose()" }, calls);
+        }
     }
 }
